The duplicate results list has only "check all" and "uncheck all". To clear out duplicates, the user must tick every extra copy by hand. Otherwise "check all" followed by delete removes every copy of a file, the original included. The list is already grouped by duplicate set, so it should offer a one-click selection. That selection ticks every copy in each group except one, and only on the current tab. There should also be an option to keep the copy with the shortest path instead of the first one in the current order. That way the choice of survivor stays predictable.

The view model wraps ScanDataViewEntities in its default collection view. That view has one PropertyGroupDescription, the media-type filter and a single sort description. So the window already shows the rows as groups of identical files. The only bulk actions are CheckAll and UncheckAll. Both go through CheckOrUncheckAll, which sets IsChecked on every loaded row regardless of group or tab and then calls UpdateCounts. DeleteAll then deletes every ticked row. So the only quick path to freeing space is also the path that deletes every copy of a file. The safe path means ticking each duplicate one at a time. Neither fits a tool whose whole job is leaving one copy of each file.

What is missing is a selection that understands the groups. I want it to tick all but one row per group, with a clear rule for which row survives. The grouping lives in scanDataView. Its Groups collection holds CollectionViewGroup objects whose Items are already filtered by MediaTypePredicate and ordered by whatever ApplyOrder put in force. Walking those groups is better than rebuilding the grouping from ScanDataViewEntities myself. The group property name comes through ResourceLookup, and I would rather not depend on which property it is. The view also already knows the current sort and the current tab. CollectionViewGroup sits in System.Windows.Data, which the file already imports, so nothing new is needed.

Reading from the view instead of ScanDataViewEntities also settles the tab question in the way the user would expect. On the Images tab, only image groups are touched, and rows of other media types keep their ticks. Copies of one file should share a media type, so a group is probably never split across tabs. If one ever were, the rule still leaves at least one shown copy unticked in every group it touches.

For the surviving copy I see two sensible rules. The first is "the first row of the group as currently shown", which follows the Size or Element sort from OrderBySelected. With the path sort this is the alphabetically first path. With SizeDescending, every copy in a group usually has the same size, so the order among them is whatever the view gives for ties. That is probably insertion order, but I would not promise it. The second rule is to keep the copy with the shortest path, which usually means the least nested original and does not depend on the sort. I expose that as a bool option, KeepShortestPath, off by default. The default behaviour is then simply "first in the list". It notifies with nameof, since it is a new name and needs no lookup entry. On a tie in path length, the earlier row in the group wins, because I only replace the candidate on a strictly shorter length.

Both rules compare Element, which the file already passes to ProcessLauncher and ExcludedEntity.CreateFile and sorts "by path". So it is probably the file's path string. I guard a null path by treating its length as int.MaxValue, so a row without a path is never chosen over one with a path.

The new command, CheckDuplicatesCommand, sits beside CheckAllCommand and UncheckAllCommand. It is created in the constructor after them and before LoadData, like the others. Its can-execute check returns false while IsLoading is set, and also when scanDataView.IsEmpty is true. That way the command is disabled on a tab that currently shows no rows, even when HasAvailableElements is true because other tabs hold rows. I deliberately do not reuse UncheckedCount here. Every row could already be ticked, and the command would still be useful because it unticks the survivor.

Inside the command, each group's items are narrowed to ScanItem. The survivor is picked, and IsChecked is set to whether the row is not the survivor. The command therefore also unticks a row the user had ticked earlier if it becomes the survivor. The result is exactly one unticked shown copy per group, whatever the prior state. A group with a single shown row leaves that row unticked, which is the correct outcome: it is the copy being kept. If Groups is null, which only happens if the grouping were removed, the command does nothing apart from the counter refresh.

Changing IsChecked raises no collection change, and the comment in CheckOrUncheckAll says so. So after the loop I call UpdateCounts explicitly, in the same way. That refresh also updates CheckedCount, which DeleteAll's can-execute check reads.

Rows past the first page are not in ScanDataViewEntities until LoadDataWithLimit runs, so they are not in any group either. A duplicate set split across that boundary has its loaded part handled on its own. The kept copy is among the loaded rows, and the unloaded copies stay unticked. This never puts every copy at risk, so I leave the paging alone. Nothing here touches HasLimitedFunctionality or how CanLoadDataWithLimit decides.

Toggling KeepShortestPath does not re-tick anything by itself. The option only decides what the next run of the command does. Silently changing ticks on a settings change would be surprising right before a delete.

Here is an example. A group with three equal-sized copies shows, under the path sort, "C:\a\photo.jpg", "C:\backup\old\photo.jpg" and "D:\p.jpg", all unticked. Today the only bulk action, "check all", ticks all three. UpdateCounts then gives Total 3, Checked 3 and Unchecked 0, and DeleteAll would remove every copy. With the new command and the option off, "C:\a\photo.jpg" stays unticked and the other two are ticked, giving Total 3, Checked 2 and Unchecked 1. With KeepShortestPath on, "D:\p.jpg" (8 characters, against 14 for the first) survives instead, and the counts are the same.

A second example involves the tab filter. Say two image copies and two audio copies are loaded, none ticked, and the Images tab is selected. Running the command ticks one image copy. Both audio rows stay unticked, because they are filtered out of the view's groups. The counts still cover every loaded row, so they read Total 4, Checked 1 and Unchecked 3.

Tests should pin down several things. Exactly one row per shown group ends up unticked. Rows hidden by the tab filter keep their previous tick. A previously ticked survivor gets unticked. The shortest-path rule picks the shorter path and breaks ties by group order. CheckedCount reflects the new ticks without any collection change. I also update the header comment so it describes the new selection next to the existing tick, delete and exclude actions.

@@ -6,7 +6,8 @@
  * before rows arrive. scanItems keeps every result of the scan, while ScanDataViewEntities keeps
  * only the rows loaded so far, and deletions and exclusions remove a row from both. Each change
  * the view reports recomputes the counters, and the buttons' can-execute checks read those
- * counters.
+ * counters. Selecting duplicates ticks every shown row of each group except one, which is the
+ * first row in the current order or, when KeepShortestPath is on, the row with the shortest path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	private bool isLoadDataVisible = false;
 
 	private bool hasLimitedFunctionality = false;
+
+	/// <summary>
+	/// When true, selecting duplicates keeps the copy with the shortest path in each group;
+	/// otherwise it keeps the first copy in the current order.
+	/// </summary>
+	private bool keepShortestPath = false;
 
 	/// <summary>
 	/// The setter compares with != on object, which is reference equality.
@@ -83,6 +90,7 @@
 		CheckOrUncheckCommand = new RelayCommand<ScanItem>(CheckOrUncheck, null);
 		CheckAllCommand = new RelayCommand(CheckAll, CanCheckAll);
 		UncheckAllCommand = new RelayCommand(UncheckAll, CanUncheckAll);
+		CheckDuplicatesCommand = new RelayCommand(CheckDuplicates, CanCheckDuplicates);
 		DeleteAllCommand = new RelayCommand(DeleteAll, CanDeleteAll);
 		OpenCommand = new RelayCommand<ScanItem>(Open, null);
 		ExcludeCommand = new RelayCommand<ScanItem>(Exclude, null);
@@ -222,6 +230,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which copy selecting duplicates leaves unticked. Changing it ticks nothing by itself;
+	/// it applies the next time the selection runs.
+	/// </summary>
+	public bool KeepShortestPath
+	{
+		get
+		{
+			return keepShortestPath;
+		}
+		set
+		{
+			if (keepShortestPath != value)
+			{
+				keepShortestPath = value;
+				OnPropertyChanged(nameof(KeepShortestPath));
+			}
+		}
+	}
+
 	public int MediaTypeId
 	{
 		get
@@ -259,6 +287,8 @@
 	public RelayCommand CheckAllCommand { get; private set; }
 
 	public RelayCommand UncheckAllCommand { get; private set; }
+
+	public RelayCommand CheckDuplicatesCommand { get; private set; }
 
 	public RelayCommand DeleteAllCommand { get; private set; }
 
@@ -431,6 +461,41 @@
 		CheckOrUncheckAll(false);
 	}
 
+	private bool CanCheckDuplicates(object parameter)
+	{
+		// Enabled once loading is done and the current tab shows at least one row.
+		return !IsLoading && !scanDataView.IsEmpty;
+	}
+
+	/// <summary>
+	/// Ticks every shown copy in each group except one, so deleting the ticked rows leaves one
+	/// copy of each file.
+	/// </summary>
+	private void CheckDuplicates(object parameter)
+	{
+		// The view's groups hold only rows that pass the tab filter, in the current sort order,
+		// so rows on other tabs keep their ticks.
+		if (scanDataView.Groups != null)
+		{
+			foreach (CollectionViewGroup group in scanDataView.Groups.OfType<CollectionViewGroup>())
+			{
+				List<ScanItem> copies = group.Items.OfType<ScanItem>().ToList();
+				if (copies.Count == 0)
+				{
+					continue;
+				}
+				ScanItem keep = ChooseCopyToKeep(copies);
+				foreach (ScanItem copy in copies)
+				{
+					// The kept copy is unticked even if the user ticked it before.
+					copy.IsChecked = copy != keep;
+				}
+			}
+		}
+		// Changing IsChecked raises no collection change, so the counts are updated explicitly.
+		UpdateCounts();
+	}
+
 	private bool CanDeleteAll(object parameter)
 	{
 		// Enabled only while at least one loaded row is ticked.
@@ -507,4 +572,29 @@
 			ProcessLauncher.ShowProperties(item.Element);
 		}
 	}
+
+	/// <summary>
+	/// Picks the copy of a group that selecting duplicates leaves unticked.
+	/// </summary>
+	private ScanItem ChooseCopyToKeep(List<ScanItem> copies)
+	{
+		ScanItem keep = copies[0];
+		if (!KeepShortestPath)
+		{
+			return keep;
+		}
+		// Only a strictly shorter path replaces the candidate, so ties keep the earlier row; a
+		// row without a path is never preferred.
+		int keepLength = keep.Element?.Length ?? int.MaxValue;
+		foreach (ScanItem copy in copies)
+		{
+			int length = copy.Element?.Length ?? int.MaxValue;
+			if (length < keepLength)
+			{
+				keep = copy;
+				keepLength = length;
+			}
+		}
+		return keep;
+	}
 }
